In the per-date availability wizard, a participant whose answer is the same for every date still has to give it separately on each step. For a long series that is tedious, and it is easy to miss a date and be stopped at the end. The view model should let the participant give the current date's answer to all later dates in the wizard that have none yet. Existing answers and remarks must stay untouched, each date must still be able to refuse, and a subscription limit should produce one message. Views need to know when to offer this; placing the button is separate work.

The wizard deals with one date per step, and an answer reaches a date only through the EventScore setter, which works on `_eventDate`, the date shown. The header comment says so outright: every answer goes through that setter, which asks the date whether the change is allowed before writing it. Nothing here lets one tap reach a second date, so a participant with the same answer for a whole series has to repeat it on every step.

The cost shows up at the end. For poll, event and chat types, NextCommand demands a response from the participant on every non-deleted date and throws a DTPException with SpecifyYourAvailability when one is missing. Skipping a single date somewhere in the middle is therefore enough to be stopped on the last step, even when the answer would have been identical everywhere.

What I want is an action on the current step that hands its answer to the later dates. The shared parameter already carries the Dates list and CurrentIndex, so the later dates are simply whatever follows that index in the list. Since the header says the same list travels on to each following step, and that a step loads the participant's stored answer, a filled date should appear already answered when its step opens.

The first decision is whether to overwrite. I fill only dates without an answer. Someone may have worked through the wizard before, or gone forward and come back, and replacing a deliberate maybe with a blanket yes would lose information without any warning. Changing an existing answer remains possible on that date's own step, so the cautious choice costs little.

That needs a definition of "answered", and NextCommand already has one: some response on the date whose ParticipantId equals the participant's Id. It is written out twice, once under All and once under Any. I give it a name, HasAnswer, and use it in both checks and in the new action, so that the dates being filled and the dates Next complains about are judged by the same rule. The two checks keep their meaning, because the expression itself is unchanged.

I considered making the EventScore setter loop over the later dates, or carrying the last answer forward as a default for the next step. Both would turn an ordinary tap into something wider than it looks, and the setter also runs when a stored answer is loaded, so merely opening a step could write to other dates. A separate command keeps the wider effect explicit. I also leave navigation alone: the participant still passes each step and can correct an answer or add a remark there.

Each date must keep its right to refuse. The command asks CanUpdateResponse for each later date and calls UpdateResponse only when that succeeds, as the setter does for its own date. The dates are handled in wizard order, one after another, so if the subscription limit is counted from the answers already given, which is probably the case, the earliest dates take the remaining places and the later ones are refused.

The setter shows MaxParticipantSubscriptionsExceeded for the two subscription statuses and says nothing about other refusals. Raising that message inside a loop would stack the same error once per refused date. So I remember that a limit was hit and raise the message once, after the loop. To stop the two places drifting apart, the status test and the message move into two small private methods that the setter uses as well; a single tapped answer still produces the same message under the same two statuses.

A view has to know when the action makes sense. ApplyToRemainingHidden follows the naming of RemarkHidden and is true when there is nothing to copy or no later unanswered date. The selection flags tell me whether there is an answer to copy. For registration I accept only attending, matching the way the setter shows the remark box for that type only while attending; spreading a withdrawal over dates the participant never signed up for would be meaningless. On the last step there are no later dates, so it is always hidden there.

The property is computed, so it needs change notifications: one at the end of a successful EventScore change, beside the RemarkHidden assignment, and one after the command has run. If the participant answers later dates and then returns to this step, a button drawn earlier may still be on screen. That is harmless, because the command repeats the check and finds the later dates afresh when it is tapped, so the worst case is a tap that does nothing.

Take an event of type Event with four dates, CurrentIndex 0, where the third date already holds Maybe. The participant taps yes. Under the present lines only the first date gets CanParticipate, the second and fourth have no response, and unless both are visited and answered the All check on the last step throws. With the new command, and assuming those dates allow it, the second and fourth also get CanParticipate, the third keeps Maybe, the check passes, and ApplyToRemainingHidden becomes true.

For a registration, suppose the participant attends the first of four dates and the rules admit just one more. The command writes the second date, the third and fourth are refused with a limit status, and exactly one error is raised. ApplyToRemainingHidden stays false, because two later dates are still without an answer, which is an accurate reflection of the state. An unexpected exception goes to Crashes.TrackError as in the setter, and the dates already written keep their answers.

Remarks stay personal to a date, so the command never touches them. Dates before the current one are also left alone: a date the participant skipped earlier still makes Next refuse, which is right, since the action speaks only of what lies ahead. NextSetDateAvailabilityViewModel and SetDateAvailabilityPublicEventViewModel derive from this class and inherit the new members, but their behaviour does not change until a view binds the command. The button and its caption belong to the views and resources, so I add no text key here.

The header sentence about every answer passing through the setter stops being true and has to be reworded. Tests should pin down that only later, unanswered dates are written, that existing answers and remarks survive, that several limit refusals give a single message, that a refused date does not prevent the next one from being tried, and that the action is hidden on the last step, before any answer, and for a registration that is not attending.

@@ -4,8 +4,9 @@
  * opens either a new instance for the next date or, at the last date, the location step. Prepare
  * must run first, since it fills the shared parameter and sets EventDate, whose setter builds the
  * display model and calendar day and loads the participant's stored answer into EventScore and
- * Remark. Every answer goes through the EventScore setter, which asks the date whether the change
- * is allowed before writing it. The parameter's Dates list and MaxDates travel on to each
+ * Remark. An answer for the shown date goes through the EventScore setter; ApplyToRemainingCommand
+ * gives the same answer to the later dates that have none yet. Both ask each date whether the
+ * change is allowed before writing it. The parameter's Dates list and MaxDates travel on to each
  * following step, and each step completes its own close task with the result returned by the step
  * it opened.
  */
@@ -236,15 +237,8 @@
                 {
                     if (!_eventDate.CanUpdateResponse(EventDetail, EventParticipant, value, out status))
                     {
-                        if (status == UpdateResponseStatus.MayNotIncreaseAmountOfSubscriptions ||
-                            status == UpdateResponseStatus.MayNotSubscribeToEvents)
-                        {
-                            Interaction.Raise(new InteractionMessageModel()
-                            {
-                                Message = "MaxParticipantSubscriptionsExceeded".Localize(),
-                                Type = InterActionMessageType.Error
-                            });
-                        }
+                        if (IsSubscriptionLimit(status))
+                            RaiseSubscriptionLimitExceeded();
 
                         return;
                     }
@@ -265,6 +259,7 @@
                     // For registration the remark box is hidden unless the participant is
                     // attending; for other event types it is always shown.
                     RemarkHidden = EventDetail.EventType == EventType.Registration && EventScore != EventScore.CanParticipate;
+                    RaisePropertyChanged(nameof(ApplyToRemainingHidden));
                 }
                 catch (Exception e)
                 { 
@@ -446,7 +441,7 @@
                         // Poll, event and chat types need the participant's answer on every
                         // non-deleted date; a missing one throws, and the exception is passed to
                         // HandleExceptionAsync.
-                        if (!EventDates.All(x => x.Responses.Any(r => r.ParticipantId == EventParticipant.Id)))
+                        if (!EventDates.All(x => HasAnswer(x)))
                             throw new DTPException("SpecifyYourAvailability");
                     }
 
@@ -455,7 +450,7 @@
                     {
                         // Registration and Dienstensysteem need only one answer, checked over all
                         // dates, including those marked for deletion.
-                        if (!EventDetail.Dates.Any(x => x.Responses.Any(r => r.ParticipantId == EventParticipant.Id)))
+                        if (!EventDetail.Dates.Any(x => HasAnswer(x)))
                             throw new DTPException("SpecifyYourAvailability");
                     }
 
@@ -564,6 +559,76 @@
             }
         }
 
+        /// <summary>
+        /// Gives the answer of this date to every later date in the wizard that has none yet.
+        /// Existing answers and all remarks are left alone. Each date may still refuse; refusals
+        /// because of a subscription limit lead to one error message, however many there are.
+        /// </summary>
+        public IMvxCommand ApplyToRemainingCommand => new MvxCommand(() =>
+        {
+            // The view may still show the button after later dates were answered on their own step.
+            if (ApplyToRemainingHidden)
+                return;
+
+            var limitExceeded = false;
+
+            try
+            {
+                // Listed up front, since answering a date changes what the query selects.
+                foreach (var date in LaterUnansweredDates.ToList())
+                {
+                    if (date.CanUpdateResponse(EventDetail, EventParticipant, EventScore, out var status))
+                        date.UpdateResponse(EventDetail, EventParticipant, EventScore);
+                    else if (IsSubscriptionLimit(status))
+                        limitExceeded = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+
+            if (limitExceeded)
+                RaiseSubscriptionLimitExceeded();
+
+            RaisePropertyChanged(nameof(ApplyToRemainingHidden));
+        });
+
+        /// <summary>
+        /// Hidden while this date has no answer to copy or no later date is waiting for one, so
+        /// always on the last step.
+        /// </summary>
+        public bool ApplyToRemainingHidden => !HasAnswerToApply || !LaterUnansweredDates.Any();
+
+        /// <summary>
+        /// For registration only attending can be copied, since maybe and no are not offered there;
+        /// for other event types any of the three answers can.
+        /// </summary>
+        private bool HasAnswerToApply => YesSelected ||
+            (EventDetail.EventType != EventType.Registration && (MaybeSelected || NoSelected));
+
+        /// <summary>
+        /// Dates after the current one, in wizard order, that the participant has not answered.
+        /// </summary>
+        private IEnumerable<EventDate> LaterUnansweredDates => _availabilityParameter.Dates
+            .Skip(_availabilityParameter.CurrentIndex + 1)
+            .Where(date => !HasAnswer(date));
+
+        private bool HasAnswer(EventDate date) => date.Responses.Any(r => r.ParticipantId == EventParticipant.Id);
+
+        private static bool IsSubscriptionLimit(UpdateResponseStatus status) =>
+            status == UpdateResponseStatus.MayNotIncreaseAmountOfSubscriptions ||
+            status == UpdateResponseStatus.MayNotSubscribeToEvents;
+
+        private void RaiseSubscriptionLimitExceeded()
+        {
+            Interaction.Raise(new InteractionMessageModel()
+            {
+                Message = "MaxParticipantSubscriptionsExceeded".Localize(),
+                Type = InterActionMessageType.Error
+            });
+        }
+
         public string RemarkLabel => "Remark".Localize();
         /// <summary>
         /// Writes through to the current response when one exists; otherwise only the field keeps
